Tapping the time and date of an entry in the signal loss report gives no visible response in the item itself. If the detail view is slow to open, the user cannot tell whether the tap registered and may tap again. The tapped item should react briefly and then look normal again, also after quick repeated taps, while the tap still opens the details as it does today.

The item template attaches a `TapGestureRecognizer` whose command parameter is the item's `OrderNumber`, and with `NumberOfTapsRequired` at 1 a single tap is enough. The recognizer does nothing besides running the bound command. The layout under the finger keeps the same look before, during and after the tap, so the first sign of a response is whatever the command eventually shows. If that command loads data before it navigates, which it probably does, there is a gap in which a registered tap and a missed one look alike.

The recognizer also raises a `Tapped` event, independently of its bound command, so I can hang the feedback there and leave the command and parameter bindings alone. The alternative is to have the view model flag the tapped entry and bind a look to it, but that puts a purely visual moment into the data and needs support outside the page. A colour flash is another option, yet it needs a colour that suits every theme, while dimming works with whatever colours are in use. `FadeTo` comes with Xamarin.Forms, so the only new import is `System.Threading.Tasks` for the helper's return type.

Take an item at opacity 1 with an `OrderNumber` of 42. Today a tap hands 42 to the command and the opacity stays at 1 throughout. With the feedback, 42 still goes to the command, and the item fades to 0.4 over 80 ms and back to 1 over 160 ms, about 240 ms in all. The feedback does not hold the command back, because it sits in a separate handler and not in front of the command.

Quick repeated taps need care. A second tap 40 ms after the first starts a new fade on the same layout, which cancels the running one. `FadeTo` reports this by returning true, and the first call then has to stop; otherwise it could start its way back to full opacity while the second is still dimming. The second call finishes the cycle and the item ends at 1. I fade back to a fixed 1 and not to the opacity found at the start, since a second tap would find a half-dimmed value and leave the item stuck there. If the list reuses the layout for another entry in the middle of a fade, that entry shows the tail of it and still settles at 1.

`Tapped` fires even when the command cannot execute, so the item dims in that case too. I accept that: the feedback says the touch arrived, not that navigation succeeded. A test should pin down that one tap still runs the command once with the right `OrderNumber`, and that the opacity is back at 1 after a single tap and after two overlapping ones. The test host probably needs a working animation ticker for the opacity part, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds, in code, the item template for a list of signal-loss entries. Each item is a tappable
  * vertical stack with a time line above a date line, both formatted from the item's StartTime by
  * converters fetched as resources. Tapping an item passes its OrderNumber to a command on the
- * page's binding context.
+ * page's binding context and dims the item for a moment, so that the user sees the tap register.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
 
@@ -24,6 +25,8 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DetailSignalLossCommand", source: this));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("OrderNumber"));
                 tapGesture.NumberOfTapsRequired = 1;
+                // The event is raised in addition to the command, so the feedback does not delay it.
+                tapGesture.Tapped += async (sender, e) => await ShowTapFeedbackAsync(itemLayout);
                 itemLayout.GestureRecognizers.Add(tapGesture);
 
                 var timeLabel = new Label
@@ -51,6 +54,30 @@
             });
         }
 
+        private const double TappedItemOpacity = 0.4;
+
+        // Fade durations in milliseconds.
+        private const uint TapDimLength = 80;
+        private const uint TapRestoreLength = 160;
+
+        /// <summary>
+        /// Dims the tapped item briefly and then brings it back to full opacity.
+        /// </summary>
+        private static async Task ShowTapFeedbackAsync(VisualElement item)
+        {
+            // FadeTo returns true if it was cancelled, which happens when another tap starts a new
+            // fade on the same item. That later call then restores the opacity.
+            var cancelled = await item.FadeTo(TappedItemOpacity, TapDimLength, Easing.CubicOut);
+            if (cancelled)
+            {
+                return;
+            }
+
+            // Always return to 1, not to the opacity at the start, which may be that of a
+            // half-finished fade.
+            await item.FadeTo(1, TapRestoreLength, Easing.CubicIn);
+        }
+
         /// <summary>
         /// Page resources win over application resources with the same key.
         /// </summary>
